The switch button's IsOn property only flips the internal flag and leaves the picture alone, so code that sets the state directly, for example when restoring a saved setting, leaves the button showing the opposite state. The next call to change() then swaps to the picture the button already shows, and the switch looks stuck for one click. Setting IsOn to a different value should also show the matching picture, scaled for DPI the same way change() does. Setting the value the button already has should change nothing, as it does now.

Today the button keeps two things that should agree: the private ON flag and the Image it shows. change() keeps them together. It disposes the current picture, loads SWITCH_ON or SWITCH_OFF, flips ON, and then rescales to 120x30 when GlobalVar.MainSiderBar.highDPI is set, or to 100x25 when midDPI is set. The IsOn setter writes only ON, and its own comment admits that the picture may show the other state until change() next runs. So the class offers a public way to put itself into an inconsistent state, and the header comment asks callers not to use it.

Take a freshly built button. ON is false and the image is the unscaled SWITCH_OFF. If a caller sets IsOn = true, ON becomes true and the picture is still SWITCH_OFF. A click that calls change() then takes the else branch, loads SWITCH_OFF again and sets ON to false. The user sees no visible change from that click, even though the flag has moved twice. With the new setter, IsOn = true disposes the old picture, shows SWITCH_ON scaled to 120x30 under highDPI or 100x25 under midDPI, and sets ON. The next change() shows SWITCH_OFF, so every click is visible.

The natural way to do this is to pull the body of change() into one private routine that shows a given state, and have both change() and the setter call it. The two branches of change() differ only in which resource they load and which value they store in ON. Everything after that, the DPI rescale with its dispose of the intermediate picture, is the same in both. I am folding them into a single routine that takes the wanted state, picks the resource with a conditional, stores the state and rescales. change() then becomes a call with the negation of ON. This removes the duplicated DPI block. A later size tweak then has one place to go, not two, and the setter cannot drift from change() in how it scales.

I considered having the setter call change() when the value differs. That would work, but it couples the setter to toggling. Passing the wanted state reads more plainly and keeps the setter honest if ON is ever out of step for another reason. I am keeping the existing comments about disposing the button's own picture copy and about highDPI winning over midDPI, since both still describe the routine.

The setter only acts when the new value differs from ON. That matters because the form's initialisation sets IsOn = false on each switch button right after constructing it. That assignment is a no-op today, and it stays a no-op: the starting SWITCH_OFF picture from the constructor is left untouched, with no dispose and no rescale. It also means the setter does not touch GlobalVar.MainSiderBar during form setup, where that object probably does not exist yet. The constructor keeps its unscaled starting picture for the same reason. Only its comment needs widening, because a real change of IsOn now applies the scaled sizes as well as change().

Existing callers keep what they get. Code that calls change() and then reads IsOn sees the same flag and the same picture as before. Code that only reads IsOn to store it in the settings is unaffected. The only caller-visible difference is in the setter: assigning a value different from the current one now also swaps and rescales the picture. That is exactly what the task asks for. The header comment's advice to toggle only through change() becomes false, so I am rewriting it to say that setting IsOn keeps the two in step as well.

For edge cases: setting true on a button that is already on does nothing, and so does setting false on one already off. Setting the opposite value behaves like one change(), including disposing the previous image. That is safe because each resource access hands the button its own copy, as the existing comment says. With neither DPI flag set, the resource keeps its own size on both paths.

A test should pin down four things. After IsOn = true on a new button, IsOn is true and the image is SWITCH_ON at the DPI size. A following change() shows SWITCH_OFF and reports false. Assigning the current value leaves the same Image instance in place. Repeated change() calls still alternate the flag exactly as before.

@@ -1,8 +1,9 @@
 /*
  * A flat black button that shows one of two resource pictures and swaps them whenever change() is
  * called, flipping a private on/off flag at the same time. After each swap the picture is resized
- * to a fixed size picked from the DPI flags on GlobalVar.MainSiderBar. Callers should toggle
- * through change() to keep the picture and the flag in step.
+ * to a fixed size picked from the DPI flags on GlobalVar.MainSiderBar. Setting IsOn to a
+ * different value swaps and resizes the picture the same way, so the picture and the flag stay
+ * in step either way.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,54 +26,36 @@
 
             this.BackColor = System.Drawing.Color.Black;
             this.FlatStyle = FlatStyle.Flat;
-            // This starting picture is not resized for DPI; only change() applies the scaled
-            // sizes.
+            // This starting picture is not resized for DPI; only change() and a real change of
+            // IsOn apply the scaled sizes.
             this.Image = SuperAssistant.Properties.Resources.SWITCH_OFF;
             this.Width = 120;
             this.Height = 100;
         }
         public void change()
         {
-            if (!this.ON)
+            this.ShowState(!this.ON);
+        }
+        private void ShowState(bool on)
+        {
+            // Each picture here is this button's own copy, so a replaced one is disposed.
+            this.Image.Dispose();
+            this.Image = on ? SuperAssistant.Properties.Resources.SWITCH_ON : SuperAssistant.Properties.Resources.SWITCH_OFF;
+            this.ON = on;
+
+            // highDPI is checked first, so if both flags are set the 120x30 size wins; with
+            // neither set the resource picture keeps its own size.
+            if (GlobalVar.MainSiderBar.highDPI)
             {
-                // Each picture here is this button's own copy, so a replaced one is disposed.
+                Bitmap bit = new Bitmap(this.Image, new Size(120, 30));
                 this.Image.Dispose();
-                this.Image = SuperAssistant.Properties.Resources.SWITCH_ON;
-                this.ON = true;
-
-                // highDPI is checked first, so if both flags are set the 120x30 size wins; with
-                // neither set the resource picture keeps its own size.
-                if (GlobalVar.MainSiderBar.highDPI)
-                {
-                    Bitmap bit = new Bitmap(this.Image, new Size(120, 30));
-                    this.Image.Dispose();
-                    this.Image = bit;
-                }
-                else if (GlobalVar.MainSiderBar.midDPI)
-                {
-                    Bitmap bit = new Bitmap(this.Image, new Size(100, 25));
-                    this.Image.Dispose();
-                    this.Image = bit;
-                }
+                this.Image = bit;
             }
-            else
+            else if (GlobalVar.MainSiderBar.midDPI)
             {
+                Bitmap bit = new Bitmap(this.Image, new Size(100, 25));
                 this.Image.Dispose();
-                this.Image = SuperAssistant.Properties.Resources.SWITCH_OFF;
-                this.ON = false;
-
-                if (GlobalVar.MainSiderBar.highDPI)
-                {
-                    Bitmap bit = new Bitmap(this.Image, new Size(120, 30));
-                    this.Image.Dispose();
-                    this.Image = bit;
-                }
-                else if (GlobalVar.MainSiderBar.midDPI)
-                {
-                    Bitmap bit = new Bitmap(this.Image, new Size(100, 25));
-                    this.Image.Dispose();
-                    this.Image = bit;
-                }
+                this.Image = bit;
             }
         }
         // Properties
@@ -84,9 +67,12 @@
             }
             set
             {
-                // Sets only the flag and leaves the picture alone, so the picture may show the
-                // other state until change() next runs.
-                this.ON = value;
+                // Swaps the picture only when the state really changes, so setting the value the
+                // button already has leaves the starting picture untouched.
+                if (this.ON != value)
+                {
+                    this.ShowState(value);
+                }
             }
         }
 
